When the current user is neither the away nor the home side of a turn versus match, GetStringByMatchState still produces a title and description, judged as though the user were the away team. A stranger's big lead is then presented as the user's own.

Such a match should get no state: the method should return false and leave inningState at 0, with both strings filled the way they already are for state 0. The existing error log and editor pause should remain. IsMyHome must keep answering exactly as it does now, and matches the user does play in must be described as before.

The trouble starts with what IsMyHome can express. It compares userKey with the away index and then with the home index, and if neither matches it logs an error, calls Debug.Break and returns false. But false is also its correct answer for a user who really is the away side. A caller holding only that bool cannot tell "I am away" from "I am not in this match at all".

GetStringByMatchState is the caller where this hurts. It takes isMyHome from that method and uses it to decide which score is the user's and which is the rival's. For a user on neither side, the away team's runs silently become myScore. Everything judged afterwards rests on that assumption, and the result is written to info.inningState and turned into text. Debug.Break only pauses the editor, so in a player build the error is logged and the wrong description simply carries on.

A concrete case shows it. Say userKey is 7, the away index is 11, the home index is 22, the away team has 12 runs, the home team has 1, and the latest inning score is 0. Today IsMyHome logs and returns false, so myScore is 12 and rivalScore is 1. The lead is 11, which meets the rule for a lead of 10 or more, so the state is 9, the keys are 915074 and 915083, and the method returns true. The user is told about a runaway lead that belongs to someone else. With the new behaviour the state stays 0, the method returns false, and both strings come from key 0, just as for any other match without a state.

The opposite check matters as much. With the same scores and userKey 11, the user really is the away side, so the lookup succeeds with isMyHome false, myScore is still 12 and the state is still 9. With userKey 22 the lookup succeeds with isMyHome true, so myScore is 1 and rivalScore is 12, as now. Only the user who matches neither index sees a different outcome.

I want the missing fact, whether the user takes part, to come from the same comparison that settles the side. So I move the two comparisons, the log call and the pause into a private TryGetMyHome, which returns whether the user is in the match and hands back the side through an out parameter. IsMyHome becomes a thin wrapper that discards the participation answer. For a user on neither side the out value is false, which is exactly the "treated as away" answer it gives today, and the away index is still compared first, so even a match with the same index on both sides answers as before.

Changing IsMyHome itself is the tempting shortcut, for example making it throw or return a nullable bool. I rule that out because TurnVersusManager assigns its result straight to isMyHome and passes that on to IsMyTurn. That code has to keep compiling and keep getting the same value. The helper can stay private, since the only two methods that need it are both parts of the same static class.

Another option is to compare the keys a second time inside GetStringByMatchState and return early. That would put the membership rule in two places, and an early return would also need its own assignment to both out strings and to info.inningState. I prefer to add a first branch ahead of the turn check that leaves inningState at 0. The flow then runs through the existing write to info.inningState and the existing default case, so the outputs are filled by the same key 0 lookup and the false result comes from the same line.

That branch also has to avoid the later checks. Those run only when is7LaterInning is set, and the new branch does not set it, so the rules for 4 or more runs, a lead of 10 or a close margin never see the stranger's scores. The comment above them speaks of cases not settled above, which would become misleading because an unrelated match is deliberately not passed on. I reword it to say that only cases left open by a turn branch arrive there. The comment on the default case gains the new reason for state 0 as well.

One detail deserves attention: isMyTurn is cached by MatchInfo.Adjust while the side is recomputed from the keys on each call. If userKey changes between the two, the cached turn flag may still hold a value that made sense for the previous user. Testing participation before looking at isMyTurn means that stale flag has no influence when the present user is on neither side. The cached flag itself I leave alone.

A test should pin down the 12 to 1 match for keys 7, 11 and 22: false with state 0 for the first, true with state 9 for the second, and for the third the home team's score used as the user's own. It should use an info whose inningState already holds a nonzero value, to confirm that an unrelated match resets it to 0. It is also worth asserting that IsMyHome returns false, false and true for those three keys, and that the error is logged once per call for key 7 and never for the other two.

@@ -41,12 +41,30 @@
 		/// <returns></returns>
 		public static bool IsMyHome(int awayUserIDx, int homeUserIDx)
 		{
+			// A user on neither side is reported by TryGetMyHome and treated as away here.
+			bool isMyHome;
+			TryGetMyHome(awayUserIDx, homeUserIDx, out isMyHome);
+			return isMyHome;
+		}
+		/// <summary>
+		/// 매칭 참가 여부 및 홈 팀 여부
+		/// </summary>
+		/// <param name="awayUserIDx"></param>
+		/// <param name="homeUserIDx"></param>
+		/// <param name="isMyHome">true only when the user is the home side</param>
+		/// <returns>false when the user is on neither side of the match</returns>
+		private static bool TryGetMyHome(int awayUserIDx, int homeUserIDx, out bool isMyHome)
+		{
 			// The away side is checked first; when the user key matches neither side, the error is
-			// logged, the editor pauses with Debug.Break, and the user is treated as away.
+			// logged and the editor pauses with Debug.Break.
+			isMyHome = false;
 			if (userKey == awayUserIDx)
-				return false;
+				return true;
 			if (userKey == homeUserIDx)
+			{
+				isMyHome = true;
 				return true;
+			}
 
 			Debug.LogErrorFormat("[TURN.VS] user key is error! : User({0}), Away({1}), Home({2})", userKey, awayUserIDx, homeUserIDx);
 			Debug.Break();
@@ -132,21 +150,29 @@
 		/// <param name="info"></param>
 		/// <param name="stateTitle"></param>
 		/// <param name="stateDesc"></param>
-		/// <returns></returns>
+		/// <returns>false when no state applies, which includes any match the current user is
+		/// not a side of</returns>
 		public static bool GetStringByMatchState(TurnVersus.MatchInfo info, out string stateTitle, out string stateDesc)
 		{
 			byte inningState = 0;
 			bool is7LaterInning = false;
-			// isMyTurn is the value cached by MatchInfo.Adjust, while isMyHome is recomputed from
-			// the user keys.
+			// isMyTurn is the value cached by MatchInfo.Adjust, while isMyMatch and isMyHome are
+			// recomputed from the user keys.
 			bool isMyTurn = info.isMyTurn;
-			bool isMyHome = Utility.IsMyHome(info.awayUserIDx, info.homeUserIDx);
+			bool isMyHome;
+			bool isMyMatch = TryGetMyHome(info.awayUserIDx, info.homeUserIDx, out isMyHome);
 			int myScore = (isMyHome) ? info.homeTeamScore : info.awayTeamScore;
 			int rivalScore = (isMyHome) ? info.awayTeamScore : info.homeTeamScore;
 			int curInningScore = info.latestInningScore;	// 현재 이닝의 스코어
 			int tmpDeltaScore = myScore - rivalScore;
 
-			if (isMyTurn)   // 내 턴
+			if (!isMyMatch)
+			{
+				// Neither score belongs to the user, so there is nothing to judge from their side
+				// and the later checks are skipped as well.
+				inningState = 0;
+			}
+			else if (isMyTurn)   // 내 턴
 			{
 				if (tmpDeltaScore == 0)
 				{
@@ -189,9 +215,9 @@
 				else is7LaterInning = true;
 			}
 
-			// Cases not settled above are checked in this order: 4 or more runs this inning (6 on
-			// the user's turn, 5 otherwise), a lead of 10 or more (9), or a margin within 2 with
-			// any runs scored (7); otherwise the state stays 0.
+			// Cases that a turn branch above leaves open are checked in this order: 4 or more runs
+			// this inning (6 on the user's turn, 5 otherwise), a lead of 10 or more (9), or a
+			// margin within 2 with any runs scored (7); otherwise the state stays 0.
 			if (is7LaterInning)
 			{
 				if (4 <= curInningScore) inningState = (byte)((isMyTurn) ? 6 : 5);
@@ -244,7 +270,8 @@
 					strStateTitleKey = 915074;
 					strStateDescKey = 915083;
 					break;
-				// State 0 returns false, and both outputs are still filled by looking up key 0.
+				// State 0, also used when the user is on neither side, returns false, and both
+				// outputs are still filled by looking up key 0.
 				default:
 					result = false;
 					break;
